The user-action tests each walk a feature in one direction only. They check that Osaka can be chosen but not that Tokyo comes back. They empty the switch list but never fill it again. The options dialog is tested only from a clear box to a checked one. No saved file is ever read back with the option on. Start is checked only for a Tokyo setting with the option off. A station is never tuned again after mute, and the timetable is never reopened after X. We want cases for each undo and carry-over, so that a state that sticks or gets lost across these steps is caught.

Today each test pushes the app one way and stops. ChoosingAnotherAreaListsItsStations selects Osaka. It checks that エービーシーラジオ appears and that TBSラジオ has gone from the screen. It never looks at where the selection mark now sits in AreaList, and it never goes back to Tokyo. A bug where the station list fills once and then sticks, or where the mark stays on 東京, would pass. I will assert the whole AreaList item list after the switch, using the same Items helper and the same "ListBoxItem > / -" shape the first test uses. Then I will select 東京 again and check both directions: TBSラジオ is back as an unselected station item, and エービーシーラジオ is gone. After that the area list shows Tokyo marked once more.

EditingTheButtons ends with すべて削除 and the checks that save and install are disabled again. It shows that TBS's add button turns disabled once TBS is in the switch list, because Do reports "AddButton is disabled". Nothing checks that removing everything frees TBS again. I will select TBSラジオ in StationList after the clear-out and assert that the AddButton line has no "(disabled)". Then I will click 追加 and expect exactly one switch that mentions TBSラジオ. I use Assert.Single and Contains on the item, not an exact line, because I do not know whether a freshly added switch is shown as selected. Save should then be enabled again, which is the same check the test already makes after four switches.

The save test covers UseMediaElement only as "false", because the setting page starts with the option off. The option reaches the file through a different path, the options dialog, so that path is never tested together with the file. I will add a test that checks the box in the dialog and confirms with OK, then adds all, saves, and reads the file. It expects "true". Then it starts a fresh Host from the same source, the way the save test builds `next`. It checks that the app's Settings.UseMediaElement is true. It also checks that reopening オプション shows the box as "[x]". The dialog probably takes its starting value from the settings. The cancel case already leans on that: the box is clear on reopen while the setting is false. So "[x]" on a reopened dialog is the symmetric expectation, and it still needs to hold when the value comes from disk.

OptionsDialogKeepsTheChoiceOnlyOnOk ends on OK with settings.UseMediaElement true. It never shows the other half of "only on OK": turning the option off. I will reopen the dialog and expect "[x]". I take the new dialog's SettingOptionViewModel through Find on the check box, as the test already does, and set UseMediaElemet to false through host.Run. I chose that over an Act with an "off" word because the file only ever checks boxes "on", and setting the view model is a path the test already trusts for this box. After that the box shows "[ ]"; Cancel leaves the setting true. A second round with OK turns it false. The reopened view model is fetched again each time, because every opening may build a new dialog.

StartShowsThePlayerWithTheStationsTheApiStillKnows proves that start rewrites the saved stations without NOSUCH. It checks only the Stations element of the file, for a JP13 setting with the option off. Start saves the whole setting when it drops an unknown station. If that save rebuilt the setting from defaults, the area and the option could be lost, and the current test would not notice: its area is Tokyo, which is also the default, and its option is off. I will add a start test with an Osaka setting, the option on, and NOSUCH between ABC and MBS. It checks three buttons, mute first and エービーシーラジオ second. The file must still hold "JP27", "true", and ABC then MBS. Osaka's stations being ABC and MBS is something the save test already asserts about the test server.

ChoosingAStationTunesThePlayer ends with a programme of an unknown station. That leaves no button selected and the browser on _MUTE_. Nothing shows that a station can be tuned again after that. If the player kept some stale mute state, choosing TBS would do nothing visible. I will select TBSラジオ once more and expect the same things the test expects the first time: the hidden browser on player/TBS, the bracketed name at the start of the TBS line, and "media (none)" on the media line. I match "player/TBS (hidden)" and leave out the full address, so the assertion does not repeat the mirror folder, which the first TBS check already pins.

TimetableWindowShowsTwoDaysOfProgrammes closes the window with X and checks that "== window" is gone. Reopening is not tested. Earlier in that test the first tab is selected again before the window closes. On reopening, I want the first day, dayStart, to be the selected tab, in the exact format the test builds for its first assertion. X then closes the window a second time. This catches a window that will not reopen once closed, or one that comes back without its tabs.

Two examples show the gain. In the area test today the steps are: start, select 大阪, see エービーシーラジオ, and TBSラジオ is null. A broken reverse path passes. With the new lines, after "select AreaList 東京" the test requires "ListBoxItem - TBSラジオ" to be present. It requires エービーシーラジオ to be absent and Items(host, "AreaList") to read 北海道 -, 東京 >, 大阪 -, 福岡 -. For the start test, the setting ("JP27", true, ABC, NOSUCH, MBS) must give a file with AreaId "JP27", UseMediaElement "true" and Stations ABC, MBS. Today no test would fail if that file came back as JP13 with false.

Some edge cases need care. Items starts after the first screen line that contains the list name. For AreaList that is the same line the first test relies on, so reusing it after a reselection is sound. In the options test, the view model the test changes must belong to the dialog that is open now. That is why I look it up again after every "click オプション" and do not reuse `option`. In the reopened timetable I search the whole screen for the tab line, because the window section is the last part of the screen in the existing test.

There is a risk of making assumptions the rest of the app does not meet, so I keep the new expectations to behaviour the file already states in another form. Disabled controls show "(disabled)". Selected items carry ">". Bracketed names mark the station on air. Start saves the setting after dropping unknown stations. The dialog opens with the setting's value. I add no new host verbs. Every call I make is already used in the file in the same way: Act, Line, Screen, Find, Run, ReadSetting, Setting, Items, and the Host constructor with UpdateCheck.None.

All of this is additions, and I tighten no check. The only wording I touch is the area test's opening comment, which now also says the selection mark moves. Every other existing assertion and comment stays as it is. The new start test and the new save test go next to the tests they extend, so the file keeps its one-feature-after-another order.

Together these cases pin down the round trips. Areas switch both ways. Switches can be refilled. The option survives a save and a restart, and can be turned off. Start keeps the whole setting. A station tunes again after mute, and the timetable reopens.

@@ -63,11 +63,18 @@
         {
             var host = AppSession.Start(false);
 
-            // Choosing Osaka replaces Tokyo's stations with Osaka's.
+            // Choosing Osaka replaces Tokyo's stations with Osaka's and moves the selection mark.
             host.Act("select AreaList 大阪");
 
             Assert.NotNull(host.Line("ListBoxItem - エービーシーラジオ"));
             Assert.Null(host.Line("TBSラジオ"));
+            Assert.Equal(new[] { "ListBoxItem - 北海道", "ListBoxItem - 東京", "ListBoxItem > 大阪", "ListBoxItem - 福岡" }, Items(host, "AreaList"));
+
+            // Choosing Tokyo again brings its stations back, Osaka's go, and Tokyo is marked.
+            host.Act("select AreaList 東京");
+            Assert.NotNull(host.Line("ListBoxItem - TBSラジオ"));
+            Assert.Null(host.Line("エービーシーラジオ"));
+            Assert.Equal(new[] { "ListBoxItem - 北海道", "ListBoxItem > 東京", "ListBoxItem - 大阪", "ListBoxItem - 福岡" }, Items(host, "AreaList"));
         }
 
         [Fact]
@@ -93,6 +100,14 @@
 
             Assert.Contains("(disabled)", host.Line("SaveButton"));
             Assert.Contains("(disabled)", host.Line("InstallButton"));
+
+            // Removing everything frees the stations again: TBS can be added once more, and save
+            // is enabled by that one switch.
+            host.Act("select StationList TBSラジオ");
+            Assert.DoesNotContain("(disabled)", host.Line("AddButton"));
+            host.Act("click 追加");
+            Assert.Contains("TBSラジオ", Assert.Single(Items(host, "SwitchList")));
+            Assert.DoesNotContain("(disabled)", host.Line("SaveButton"));
         }
 
         [Fact]
@@ -122,6 +137,28 @@
             // selected, comes back.
             var malformed = AppSession.Start(false, "<Settings><AreaId>JP27</AreaId>");
             Assert.NotNull(malformed.Line("ListBoxItem > 東京"));
+        }
+
+        [Fact]
+        public void TheOptionIsSavedAndComesBackOnTheNextStart()
+        {
+            var host = AppSession.Start(false);
+            host.Act("click オプション");
+            host.Act("check UseAsxForNHK on");
+            host.Act("click OK");
+            host.Act("click すべて追加");
+            host.Act("click 保存");
+
+            // The option chosen in the dialog reaches the saved file as true.
+            Assert.Equal("true", (string)AppSession.ReadSetting().Element("UseMediaElement"));
+
+            // A new host from the same source reads it back, and its options dialog opens with
+            // the box checked.
+            var next = new Host(false, new Uri(AppSession.Source), UpdateCheck.None);
+            next.Start(typeof(App));
+            Assert.True(((App)next.Application).Settings.UseMediaElement);
+            next.Act("click オプション");
+            Assert.Contains("[x]", next.Line("UseAsxForNHK"));
         }
 
         [Fact]
@@ -164,6 +201,23 @@
             host.Act("check UseAsxForNHK on");
             host.Act("click OK");
             Assert.True(settings.UseMediaElement);
+
+            // Reopened after OK the box is checked; clearing it and cancelling keeps the choice,
+            // and clearing it and pressing OK turns the option off again.
+            host.Act("click オプション");
+            Assert.Contains("[x]", host.Line("UseAsxForNHK"));
+            var reopened = (SettingOptionViewModel)host.Find<System.Windows.Controls.CheckBox>("UseAsxForNHK").DataContext;
+            host.Run(() => reopened.UseMediaElemet = false);
+            Assert.Contains("[ ]", host.Line("UseAsxForNHK"));
+            host.Act("click Cancel");
+            Assert.True(settings.UseMediaElement);
+
+            host.Act("click オプション");
+            Assert.Contains("[x]", host.Line("UseAsxForNHK"));
+            reopened = (SettingOptionViewModel)host.Find<System.Windows.Controls.CheckBox>("UseAsxForNHK").DataContext;
+            host.Run(() => reopened.UseMediaElemet = false);
+            host.Act("click OK");
+            Assert.False(settings.UseMediaElement);
         }
 
         [Fact]
@@ -205,6 +259,26 @@
         }
 
         [Fact]
+        public void StartKeepsTheAreaAndTheOptionOfTheSetting()
+        {
+            // Dropping a station the API no longer knows saves the setting again; the area and
+            // the option must come through that save as they were, with Osaka's two stations in
+            // their order.
+            var host = AppSession.Start(true, AppSession.Setting("JP27", true, "ABC", "NOSUCH", "MBS"));
+
+            host.Act("click スタート");
+
+            var items = host.Screen().Split(Environment.NewLine).Where(l => l.Contains("ListBoxItem")).ToList();
+            Assert.Equal(3, items.Count);
+            Assert.Contains("ミュート", items[0]);
+            Assert.Contains("エービーシーラジオ", items[1]);
+            var saved = AppSession.ReadSetting();
+            Assert.Equal("JP27", (string)saved.Element("AreaId"));
+            Assert.Equal("true", (string)saved.Element("UseMediaElement"));
+            Assert.Equal(new[] { "ABC", "MBS" }, saved.Element("Stations").Elements("Station").Select(s => (string)s.Element("Id")));
+        }
+
+        [Fact]
         public void ChoosingAStationTunesThePlayer()
         {
             // With UseMediaElement on, TBS plays through the hidden browser with no media, and the
@@ -229,6 +303,12 @@
             host.Run(() => ((App)host.Application).RadioPrograms.CurrentPlayingProgram = new Zenvovan.RadikoButton.Models.RadioProgram { StationId = "NOSUCH" });
             Assert.Null(host.Line("ListBoxItem > "));
             Assert.Contains("player/_MUTE_", host.Line("WebBrowserControl"));
+
+            // Choosing TBS again after that tunes it as the first time.
+            host.Act("select PresetButtons TBSラジオ");
+            Assert.Contains("player/TBS (hidden)", host.Line("WebBrowserControl"));
+            Assert.StartsWith("ListBoxItem > (TBSラジオ) | ", host.Line("TBSラジオ").Trim());
+            Assert.Contains("media (none)", host.Line("mediaPlayer"));
         }
 
         [Fact]
@@ -309,6 +389,12 @@
             Assert.Equal("window moved by the user: window", host.Outside.Last());
             host.Act("click X");
             Assert.DoesNotContain("== window", host.Screen());
+
+            // The timetable opens again after X with its first day selected, and X closes it again.
+            host.Act("click 番組表");
+            Assert.Contains(host.Screen().Split(Environment.NewLine), l => l.Trim() == "TabItem > tab \"" + dayStart.ToString("MM月dd日(ddd)") + "\"");
+            host.Act("click X");
+            Assert.DoesNotContain("== window", host.Screen());
         }
 
         [Fact]
